When code assigns non-numeric text to TextEdit_N, the bad text goes into the editor and is then taken out again, so anything reacting to text changes can see a value that should have been refused. The error message also outlives its cause: assigning the text already shown, or setting a number through ValueDouble, ValueInt32 or ValueInt64, does nothing to remove it. A refused assignment should leave the editor's content untouched and only report the error, and any accepted assignment should clear the error. What counts as valid must stay the same.

The Text setter works by trial. It remembers base.Text, writes the incoming string into the base editor, calls TextEdit_N_Validating on itself with a fresh CancelEventArgs, and if Cancel comes back true it writes the remembered string back. The end result looks right, because the editor shows its old text again, but the editor really has held the invalid string in between. The cause is that the validation routine can only judge this.Text, so the setter has to store something before it can ask whether it is allowed.

Take an editor showing "12" and the assignment Text = "abc". Under the present lines base.Text becomes "abc", the parse fails, ErrorText gets the fixed message, and base.Text becomes "12" again. That is two writes for an assignment that is supposed to have no effect. Any text-change handler or property binding on the control can probably run twice, the first time with "abc", and a handler that parses the text itself would fail on a value the control was about to refuse.

The way back is not quite clean either. The remembered value is a string, while the numeric properties put a double, an int or a long into EditValue. The base Text setter most likely stores its string as the edit value, so an editor filled through ValueInt32 = 1389 would probably hold the string "1389" after one refused assignment instead of the integer. The numeric getters go through Convertors and may well hide that, but code reading EditValue directly would not be protected.

The second half of the problem is the message. After the refused "abc" the editor shows "12" with the error still set, which is reasonable as a report of what just happened. But if the caller then assigns "12", the comparison base.Text != value is false, the whole body is skipped, and the message stays beside a perfectly good number. The numeric setters have the same gap: ValueInt32 = 7 only writes EditValue, and nothing in that setter touches ErrorText. I know that the program fills year and month boxes exactly this way, so it is an ordinary path.

The fix I want is to judge the candidate before it gets anywhere near the editor. I move the rule into a small static method, GetNumberError, which takes a string and returns either an empty string or the message. The Validating handler passes it this.Text, and the setter passes it the incoming value. Both places then share one rule, and neither needs the other's event arguments. The setter no longer has to fake a Validating event just to read back a flag.

I considered keeping store-then-check and remembering EditValue instead of the text. That would repair the type of the restored value, but the editor would still pass through "abc" and change twice. Muting notifications around the trial write would be worse, since a legitimate change must still be announced. Checking first removes the need for any restoring, so it is both the smaller idea and the more complete one.

With the new lines, "12" followed by Text = "abc" goes like this: GetNumberError returns the message, ErrorText receives it, and the setter returns. base.Text is never written, so it is still "12" and the edit value is whatever it was. Then Text = "12" passes the check, the comparison finds nothing to store, and ErrorText is set to an empty string. Setting ValueInt32 = 7 instead writes EditValue and clears ErrorText right after. An accepted new text such as "15" is stored first and the error cleared second, the order the present code has too.

The rule itself must not move. An empty string is accepted, as is everything double.TryParse accepts under the current culture, and the message text is the same. It is tempting to tighten the rule to whole numbers, given the digit mask, but ValueDouble exists and may produce fractional text, so that would be a different decision. Null needs care: today a null assignment is stored and then read back as an empty string by the getter, which is valid. The setter therefore hands the check value ?? "", and still stores the null itself when it differs from the base text.

There are two visible consequences of checking on every assignment rather than only on a differing one. Assigning the same valid text now clears ErrorText even if a form had put its own message there; a differing valid text already does that today, so the behaviour becomes uniform. And if the editor somehow already holds unparsable text, for instance through EditValue, assigning that same text now reports the error, where today it is skipped silently. The numeric setters likewise clear a message that a form set itself.

The Validating handler keeps its behaviour for users. It sets ErrorText to the result, cancels only when there is an error, and leaves Cancel alone otherwise, so a cancellation made by another handler survives. I keep its catch block, because it also covers reading this.Text. The setter does without one: the string comparison and double.TryParse do not throw on bad text, and an exception from the store itself already escapes to the caller today.

One assumption still has to be checked. The present setter validates what the base class hands back after storing, and the new one validates what the caller passed. If the base class TextEdit_ rewrites text on its way in, for example by normalising characters, a string could be acceptable only after that rewriting. I expect it does not, since a numeric box has little use for it, but a look at its Text setter settles the matter before this goes in.

A test should count text changes as well as look at the final state. From "12", assigning "abc" must raise no change, leave "12" and set a non-empty ErrorText; assigning "12" again must empty it. The same refusal after ValueInt32 = 1389 should leave EditValue an int. Each numeric setter should clear an existing error, and null, an empty string and "15" must still be accepted. Finally, a Validating event on bad text must still cancel and show the message.

@@ -1,9 +1,10 @@
 /*
  * A numeric text box built on the DevExpress editor: a regex mask limits typed input to digits,
- * and a validation routine accepts only empty text or text that parses as a double. The same
- * routine runs on user Validating events and inside the Text setter, so code that assigns invalid
- * text has it rolled back. ValueDouble, ValueInt32 and ValueInt64 read EditValue through
- * Convertors with a zero fallback and write raw numbers back to EditValue.
+ * and a check accepts only empty text or text that parses as a double. User Validating events run
+ * it on the current text. The Text setter runs it on the incoming text before anything is stored,
+ * so code that assigns invalid text leaves the content alone and only sets ErrorText. ValueDouble,
+ * ValueInt32 and ValueInt64 read EditValue through Convertors with a zero fallback; their setters
+ * write raw numbers back to EditValue and clear ErrorText.
  */
 using System;
 using System.Windows.Forms;
@@ -49,23 +50,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks whether a text may stand in this editor. Returns "" if it may, otherwise the
+        /// message to show as the error text.
+        /// </summary>
+        private static string GetNumberError(string text)
+        {
+            double res = 0.0;
+            // Empty text counts as valid, and the parsed number in res is discarded; only
+            // parse success matters. double.TryParse uses the current culture.
+            if (text == "" || double.TryParse(text, out res))
+            {
+                return "";
+            }
+            return "مقدار وارد شده معتبر نيست";
+        }
+
         private void TextEdit_N_Validating(object sender, CancelEventArgs e)
         {
             try
             {
-                double res = 0.0;
-                // Empty text counts as valid, and the parsed number in res is discarded; only
-                // parse success matters. double.TryParse uses the current culture.
-                if (this.Text == "" || double.TryParse(this.Text, out res))
+                string error = GetNumberError(this.Text);
+                this.ErrorText = error;
+                if (error != "")
                 {
-                    this.ErrorText = "";
-                }
-                else
-                {
-                    // A fixed message is shown as the editor's error text.
-                    this.ErrorText = "مقدار وارد شده معتبر نيست";
-                    // Cancelling a Validating event keeps focus in the editor; the Text setter
-                    // instead reads this flag to restore the previous text.
+                    // Cancelling a Validating event keeps focus in the editor.
                     e.Cancel = true;
                 }
             }
@@ -98,22 +107,22 @@
             }
             set
             {
-                // Equal values skip validation entirely, so reassigning the current text never
-                // clears an old ErrorText.
+                // The incoming text is checked before it is stored, so a rejected text never
+                // reaches the editor or its change events. Example: old "12", new "abc": the
+                // editor keeps "12" and its EditValue, and only ErrorText changes.
+                string error = GetNumberError(value ?? "");
+                if (error != "")
+                {
+                    this.ErrorText = error;
+                    return;
+                }
                 if (base.Text != value)
                 {
-                    string valueOld = base.Text;
-                    // The new text is stored before validating because the validation routine
-                    // reads this.Text. Example: old "12", new "abc": parsing fails, Cancel is set,
-                    // and base.Text goes back to "12" while ErrorText keeps the message.
                     base.Text = value;
-                    CancelEventArgs e = new CancelEventArgs(false);
-                    this.TextEdit_N_Validating(this, e);
-                    if (e.Cancel)
-                    {
-                        base.Text = valueOld;
-                    }
                 }
+                // Also reached when the text is unchanged, so reassigning the current text
+                // clears the message of an earlier rejected one.
+                this.ErrorText = "";
             }
         }
 
@@ -135,8 +144,10 @@
             }
             set
             {
-                // Stores a double in EditValue.
+                // Stores a double in EditValue. A number is always valid, so an error left by
+                // an earlier rejected text no longer applies.
                 this.EditValue = value;
+                this.ErrorText = "";
             }
         }
 
@@ -158,7 +169,9 @@
             }
             set
             {
+                // Stores an int in EditValue and drops any earlier error, as in ValueDouble.
                 this.EditValue = value;
+                this.ErrorText = "";
             }
         }
 
@@ -180,7 +193,9 @@
             }
             set
             {
+                // Stores a long in EditValue and drops any earlier error, as in ValueDouble.
                 this.EditValue = value;
+                this.ErrorText = "";
             }
         }
 
